The two comment colour properties of a ladder block, CommentTextColor and CommentTextBackColor, each carry their own full copy of the steps that turn a stored colour index into a displayed colour. Each copy also does the index lookup twice when no named colour matches, and overwrites a private colour field on every read although only the index counts. Keep that conversion rule in one place, and stop holding colour state that never survives a read. Any rule change would otherwise have to be made twice. Both properties must keep returning and storing exactly what they do today.

CommentTextColor and CommentTextBackColor are the same property written twice over two indices. Each getter asks List.SetCommentTextColorIndex for the colour behind its index, asks List.GetCommentTextColorName_Index for a matching KnownColor, and then picks between the named form and the plain form. The only real difference is whether _toPropColorIndex or _toPropBackColorIndex goes in. The copies have already started to drift in small ways: one compares kcolorName with 0 and the other with (KnownColor)(0), which means the same thing but makes a reader stop and check.

The awkward shape comes from the fields _toPropCommentTextColor and _toPropCommentBackColor. Each getter writes the plain colour into its field, then overwrites it with Color.FromKnownColor(kcolorName) before knowing whether the name is usable. When the name turns out to be 0, the plain colour is already gone, so the getter has to look it up from the index a second time. The starting assignment of (KnownColor)(0) is also dead, since the next statement replaces it.

Those fields hold nothing worth keeping. A getter assigns its field before reading it, so a value left by the setter never reaches a caller. The setter uses its field only to pass value on to List.GetCommentTextColorIndex. The comment in the first setter says as much: only the derived index survives. I therefore drop both fields and hand value straight to the index lookup. They are private, so no other class can depend on them by name, and the index fields remain the single source of truth.

The shared rule goes into a private static method that takes an index and returns a colour. Static fits because the conversion needs nothing from the instance, and passing the index in makes it plain which colour each property is showing. I could instead have one getter call the other after swapping indices, or keep the fields and pass them by reference, but both would preserve the state that causes the muddle. Moving the rule into List is another option, but that class probably serves other screens too, and the duplication I want to remove sits here.

Take an index whose plain colour is RGB 255, 0, 0, and suppose List matches it to KnownColor.Red. Today the getter stores the plain red, replaces it with Color.FromKnownColor(KnownColor.Red), and returns that named colour. The new method keeps the plain red in a local, sees a nonzero name, and returns the same Color.FromKnownColor(KnownColor.Red). The named form still matters, because a Color made from a known name does not compare equal to one made from the same RGB values, and a property grid can show the name.

Now take an index whose plain colour is RGB 10, 20, 30, for which the name lookup gives 0. Today the getter builds a colour from KnownColor 0, discards it, and repeats the index lookup to get 10, 20, 30 back. The new method still has that colour in its local and returns it directly. The result is the same as long as List.SetCommentTextColorIndex gives the same answer for the same index. Despite its name it is used here as a lookup, so that is probably true, but I want to confirm it has no side effect that the second call relied on.

The setters keep their behaviour: the value given is converted by the same List method and written to the same index. Assigning a colour that List cannot represent exactly still reads back as whatever its index maps to, since that loss comes from storing an index. The property names, types and attributes stay as they are, so grid presentation and calling code are untouched.

A test should pin both properties separately, because mixing up the two indices is the easiest mistake in this kind of merge. I would set different text and background indices and check that each property returns its own colour, covering one index with a known name and one without. For the named case the check should compare the Color itself, not only its RGB parts. A set followed by a get on each property should also leave the other one's index alone.

@@ -35,13 +35,11 @@
 		/// in both modes.
 		/// </summary>
 		private int _toPropTypeIndex;
-		private Color _toPropCommentTextColor;
 		/// <summary>
 		/// Index form of the comment text colour; CommentTextColor reads from it, and its setter
 		/// rewrites it.
 		/// </summary>
 		private int _toPropColorIndex;
-		private Color _toPropCommentBackColor;
 		/// <summary>
 		/// Index form of the comment background colour, used by CommentTextBackColor in the same
 		/// way.
@@ -156,27 +154,13 @@
 				// Rebuilt from the stored index on each read. If List maps the colour to a
 				// KnownColor, the named known-colour form is returned; when the mapping gives 0,
 				// the plain colour from the index is returned instead.
-				_toPropCommentTextColor = List.SetCommentTextColorIndex(_toPropColorIndex);
-				KnownColor kcolorName;
-				kcolorName = (KnownColor)(0);
-				kcolorName = List.GetCommentTextColorName_Index(_toPropCommentTextColor);
-				_toPropCommentTextColor = Color.FromKnownColor(kcolorName);
-			
-				if(kcolorName != 0)
-				{					
-					return(_toPropCommentTextColor);
-				}
-				else
-				{					
-					return(_toPropCommentTextColor = List.SetCommentTextColorIndex(_toPropColorIndex));
-				}
+				return GetDisplayColor(_toPropColorIndex);
 			}
 			set 			
 			{
-				_toPropCommentTextColor = value;
 				// The colour itself is not kept between reads; only the index derived here
 				// survives, so the next get returns whatever that index maps back to.
-				_toPropColorIndex = List.GetCommentTextColorIndex(_toPropCommentTextColor);
+				_toPropColorIndex = List.GetCommentTextColorIndex(value);
 			}
 		}
 
@@ -201,25 +185,11 @@
 			{
 				// Same round trip as CommentTextColor, applied to the background index with the
 				// same List helpers.
-				_toPropCommentBackColor = List.SetCommentTextColorIndex(_toPropBackColorIndex);
-				KnownColor kcolorName;
-				kcolorName = (KnownColor)(0);
-				kcolorName = List.GetCommentTextColorName_Index(_toPropCommentBackColor);
-				_toPropCommentBackColor = Color.FromKnownColor(kcolorName);
-
-                if (kcolorName != (KnownColor)(0))
-				{					
-					return(_toPropCommentBackColor);
-				}
-				else
-				{
-					return(_toPropCommentBackColor = List.SetCommentTextColorIndex(_toPropBackColorIndex));	
-				}
+				return GetDisplayColor(_toPropBackColorIndex);
 			}
 			set 
 			{
-				_toPropCommentBackColor = value;
-				_toPropBackColorIndex = List.GetCommentTextColorIndex(_toPropCommentBackColor);
+				_toPropBackColorIndex = List.GetCommentTextColorIndex(value);
 			}
 		}
 		
@@ -242,6 +212,18 @@
 			set {_toPropCommentTextFont =  value; }
 		}
 	
+		/// <summary>
+		/// Converts a stored colour index to the colour shown, preferring the named known colour.
+		/// </summary>
+		private static Color GetDisplayColor(int pColorIndex)
+		{
+			Color indexColor = List.SetCommentTextColorIndex(pColorIndex);
+			KnownColor kcolorName = List.GetCommentTextColorName_Index(indexColor);
+			if(kcolorName != 0)
+				return Color.FromKnownColor(kcolorName);
+			return indexColor;
+		}
+
 		#region ICustomTypeDescriptor Members
 		
 		/// <summary>
